The shared tomb scene builder always walks the player into the guardian's trigger before handing the scene back. That makes two cases impossible to test: that the guardian stays quiet and leaves the player free until the player actually enters, and that a player who already holds clue 9 when walking in gets the same answer as one whose clue is set during the talk. The builder needs a way to stop short of entering. Two new guardian tests should cover these cases, and the existing tomb tests must keep working unchanged.

Tombs sets up everything the guardian tests need. It places the player at (0,0,-5) and a main camera, creates the guardian at (0,0,3) and the start and end tombs with switched-off lights, and puts the TombTransform box at the origin. It then steps the host once and moves the player to the origin before returning the tuple. The comment above that move says the caller starts with the player already pinned. Every test that uses the helper therefore begins part-way into the talk.

So nothing pins down what happens before entry. A TombTransform that started talking on its own, froze the player at startup, or reacted to any object in its box would still pass the present tests, because they only ever look at a scene where the player is already inside. The clue case has the same gap. TombGuardianOpensTheTombsForTheClueAnswer sets Clues[9] after the walk-in, so the talk has already started when the clue appears. A player who found the clue earlier in the game walks in already holding it, and no test covers that order.

I want to let Tombs stop short of the walk-in without touching its current callers. An optional parameter, enter, defaulting to true does that. With the default, the helper does exactly what it does now: one Host.Step, then MoveTo(player, Vector3.zero). Both existing tomb tests call Tombs() with no arguments and get the same scene at the same moment. With enter false, the helper returns after the Host.Step and the player is still at (0,0,-5), outside the box that Box builds at the origin with size 2.

I considered two other ways. One is a second builder that copies the scene setup without the last line, but that duplicates about fifteen lines of scene code that would then drift apart. The other is to have the new tests move the player back out after Tombs returns. That would test leaving rather than never having entered, and the guardian would already have spoken its first line. A boolean on the shared helper is the smallest change and keeps one description of the scene.

The first new test, TombGuardianWaitsForThePlayerBeforeTalking, builds the scene with enter false. It watches captions for three seconds and expects none. It also expects the player's constraints to be FreezeRotation, which is the value the other tests treat as the freed state and probably what Player sets up. translateState should be 0 and the guardian should still be at (0,0,3). Next, a JusticeMummy-tagged box with a Mover rigidbody is moved onto the trigger and two more seconds of captions must be empty. The companion test already places a box with that tag in the scene, so this checks that such an object cannot start the talk. Only then does the player walk in, and the test expects FreezePosition | FreezeRotation and the first line "守護者: 汝為何人?" within two seconds. That line is already what the re-entry check in the companion test expects.

The tagged box starts at (0,0,-20), and after its visit it is moved back there, so it is out of the trigger when the player arrives. With a half-unit box, (0,0,-20) is far outside the 2-unit trigger, and (0,0,-5) is too. Watch advances the host as it collects, as the other tests assume, so the three- and two-second silences are real waits of simulated time, not single frames.

The second new test, TombGuardianAcceptsAClueFoundBeforeEntering, builds with enter false and sets Clues[9] = 1 while the player is still outside. It then moves the player in and follows the same path as the clue test. It waits up to 12 seconds for the question line "阿滷哈酥擄嘶嘶嘶嘶咖", presses return, and waits up to 9 seconds for "守護者: 此物為墓穴的入口，汝要的答案在故事裡". After two more seconds it expects translateState 2, the guardian near (2,0,3), and the player freed to FreezeRotation.

I use Contains rather than an exact sequence for the captions here. The exact four-line opening is already pinned by the existing clue test, and this test is about the answer, not the wording of the talk. It also checks that the start tomb works. Stepping to (0,0,10) and stepping once must put the player at (50,2,10) and light the end tomb. That is the first transport the existing test checks, so the clue carried in must unlock the same thing.

Compare the two paths into the clue test's final assertions. Today, Tombs() puts the player at the origin before the test sets Clues[9], so the clue appears after the talk has begun. The final state is translateState 2 and the guardian at about (2,0,3). With Tombs(enter: false), the player is still at (0,0,-5) when Clues[9] becomes 1, and the walk-in happens afterwards. The expected end state is the same: translateState 2, the guardian within 0.1 of (2,0,3), and the player at (50,2,10) after the start tomb. If TombTransform probably reads the clue only at the moment of the question, both orders pass. If it reads it at entry, or only once during the talk, the two tests catch different mistakes.

Next to the helper, the comment about walking in becomes false for the new case, so I rewrite it. It should say the walk-in happens by default and that with enter false the player is left outside at (0,0,-5) with nothing said. The file header also says Tombs builds the scene shared by "the two tomb tests" and walks the player in. There are now four tests, and the walk-in is optional, so that sentence changes too. I add a short summary above Tombs that names the parameter, in the same style as the summary on Mover.

Nothing else in the file changes. The existing tomb tests keep every assertion and call the helper exactly as before. No new imports are needed, since Box, Mover, MoveTo, Watch, PressReturn, Body, Near and Host.Run are all already used this way in the file. Tombs is private to this class, so the new optional parameter cannot break anything outside it.

@@ -5,7 +5,8 @@
  * and the public state fields of the scripts under test. Mover gives a helper object a kinematic
  * rigidbody so it can be placed into triggers like the player. Tests that need the scripts' setup
  * messages send Reset or OnDrawGizmos through the host and read back the recorded gizmo lines.
- * Tombs builds the guardian scene shared by the two tomb tests and walks the player into it.
+ * Tombs builds the guardian scene shared by the tomb tests and, unless asked not to, walks the
+ * player into it.
  */
 using System;
 using System.Collections.Generic;
@@ -726,7 +727,11 @@
         Assert.Equal("Lvl3Maze_3", SceneManager.GetActiveScene().name);
     }
 
-    static (GameObject player, TombTransform tomb, GameObject guardian) Tombs()
+    /// <summary>
+    /// Builds the tomb guardian scene. With enter left true the player is walked into the trigger
+    /// before returning; with enter false the player is left outside so a test can act first.
+    /// </summary>
+    static (GameObject player, TombTransform tomb, GameObject guardian) Tombs(bool enter = true)
     {
         GameObject player = Player(new Vector3(0, 0, -5));
         // A main camera is placed behind and above, for the click in the companion test.
@@ -744,10 +749,35 @@
         tomb.Gardian = guardian;
         tomb.speed = 0.2f;
         Host.Step();
-        // Walking into the trigger starts the guardian's talk, so the caller starts with the
-        // player already pinned.
-        MoveTo(player, Vector3.zero);
+        // Walking into the trigger starts the guardian's talk, so by default the caller starts
+        // with the player already pinned; with enter false the player is left outside at
+        // (0,0,-5) and nothing has been said yet.
+        if (enter) MoveTo(player, Vector3.zero);
         return (player, tomb, guardian);
+    }
+
+    [Fact]
+    public void TombGuardianWaitsForThePlayerBeforeTalking()
+    {
+        var (player, tomb, guardian) = Tombs(enter: false);
+        // Outside the trigger the guardian says nothing, the player keeps its normal constraints
+        // and the guardian stays where it stood.
+        Assert.Empty(Watch(3));
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, Body(player).constraints);
+        Assert.Equal(0, tomb.translateState);
+        Assert.Equal(new Vector3(0, 0, 3), guardian.transform.position);
+
+        // A tagged companion walking into the trigger does not start the talk either.
+        GameObject justice = Box("Justice", new Vector3(0, 0, -20), 0.5f, false, "JusticeMummy");
+        Mover(justice);
+        MoveTo(justice, Vector3.zero);
+        Assert.Empty(Watch(2));
+        MoveTo(justice, new Vector3(0, 0, -20));
+
+        // Only the player's entry pins it and starts the first line.
+        MoveTo(player, Vector3.zero);
+        Assert.Equal(RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotation, Body(player).constraints);
+        Assert.Contains("守護者: 汝為何人?", Watch(2));
     }
 
     // T16
@@ -790,6 +820,28 @@
     }
 
     [Fact]
+    public void TombGuardianAcceptsAClueFoundBeforeEntering()
+    {
+        var (player, tomb, guardian) = Tombs(enter: false);
+        // The clue is already held when the player walks in, rather than set during the talk.
+        player.GetComponent<PlayerStates>().Clues[9] = 1;
+        MoveTo(player, Vector3.zero);
+        Assert.Contains("阿滷哈酥擄嘶嘶嘶嘶咖", Watch(12));
+        PressReturn();
+        Assert.Contains("守護者: 此物為墓穴的入口，汝要的答案在故事裡", Watch(9));
+        Host.Run(2);
+        // The answer matches a clue set during the talk: the guardian steps 2 units aside, the
+        // player is freed and the start tomb sends the player above the end tomb.
+        Assert.Equal(2, tomb.translateState);
+        Near(new Vector3(2, 0, 3), guardian.transform.position, 0.1f);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, Body(player).constraints);
+        MoveTo(player, new Vector3(0, 0, 10));
+        Host.Step();
+        Assert.Equal(new Vector3(50, 2, 10), player.transform.position);
+        Assert.True(tomb.EndTomb.GetComponentInChildren<Light>().enabled);
+    }
+
+    [Fact]
     public void TombGuardianSendsAPlayerWithoutTheClueBackAndCompanionsReply()
     {
         var (player, tomb, guardian) = Tombs();
